The ASCII map in the battle dump cannot be trusted when entities share a tile or a tower is gone. Which symbol wins depends on entity list order, so a spawn zone can cover a tank standing in it. Destroyed towers and barriers look intact, and land, air and combo towers mark one tile however many they use.

Units should always stay visible on top. Towers should fill every tile they use, or their position if they list none. Destroyed towers and barriers should show their letter in lower case, explained in the legend. Everything else in the dump stays as it is.

The map is filled by a single backwards walk over the entity list, and each entity writes its symbol into the grid the moment it is reached. The comment above that loop says what follows from this: where two entities share a tile, the one earlier in the list is drawn last and wins. List position says nothing about what a reader wants to see, so the picture depends on an accident of storage.

The worst case is a spawn zone. Its comment says zone tiles are filled first, but that only holds inside one call to DrawMapEntity, not across the whole list. Suppose the zone is at index 0 and covers column 2, row 1, and a living tank stands on that tile at index 5. Today the tank writes 't' to map[2][3], then the zone is reached and writes '.' over it. The tank disappears from the map although it is alive and on the field.

The second gap is in the tower branch. It picks a letter from TargetType and the prefab name and never looks at HealthPoints. The building branch is blunter still and always writes TankBarrierMapChar. A dump of a finished battle therefore shows a row of towers that may all be rubble, and the reader has to match every letter against the towers section to find out which ones still stand.

The third gap is size. Only the headquarters case walks UsedTileIndexes; the Land, Air and Both cases write one character at Position. Yet EstimateMapDimensions already counts every used tile of every tower when it sizes the grid. The same data is trusted for the frame and ignored for the contents, so a large tower looks like a small one with free ground around it.

For the overlap I want the kind of entity to decide first and list order only second. I introduce a small private enum whose member order is the drawing order: spawn zones, blockers, destroyed structures, standing structures, collectibles, units. GetMapAsString loops over those layers and, within each, keeps the backwards walk. Two entities on the same layer therefore resolve exactly as before, with the earlier one winning, and only overlaps between layers change.

Sorting the entity list before drawing would be the obvious alternative. It would need either a copy or an in-place sort of a list the caller owns, and List.Sort is not stable, so ties within a kind could come out differently from today. Repeating the walk once per layer costs six passes, which is nothing for a text dump, and leaves the list untouched.

The order itself needs some thought. Zones and blockers are ground, so they go at the bottom. Wrecks go below standing structures because a living tower on the same tile matters more. Units come last because they are what a reader follows through the action log, and a helicopter can plausibly hover over almost anything. The cost is that a unit above a one-tile tower hides that tower's letter, which I accept, since the alternative is losing the unit.

For destroyed structures I considered one shared symbol such as an 'x'. That would say something died there but not what, and the type is useful when reading a replay. The lower-case form of the letter keeps both facts in one cell: 'L' becomes 'l', and likewise for A, C, B and Q. None of these collide with the 't' and 'h' used for units. The comment on the constants has to record that structure symbols must be upper-case letters, because the scheme now relies on it.

A structure counts as destroyed when its HealthPoints is zero or below, and that test lives in one helper used both for choosing the layer and for choosing the symbol. If the two ever disagreed, a tower could be drawn as a wreck on the standing layer, so I do not want the comparison written twice. The helper asks for BuildingModel before ITowerModel, which matches the order of the branches in DrawMapEntity.

Choosing the tower letter moves into its own method with the test order intact: Land, Air, headquarters prefab, Both. A headquarters whose TargetType is Land or Air therefore still shows that letter rather than 'Q'. I leave that alone, since changing it is a separate question. A tower matching none of the four gets the empty-space symbol, and the branch returns before writing, so its tiles stay unchanged as they do now.

As an example, take a Land tower with Position at column 4, row 4, using columns 4 and 5 on rows 4 and 5, with HealthPoints at 0. The present lines write a single 'L' to map[5][5]. The new lines write 'l' to map[5][5], map[5][6], map[6][5] and map[6][6]. At full health the same four cells show 'L'. The extra cells fit the frame because the size already comes from those same used tiles.

A tower with an empty UsedTileIndexes needs care, because filling only the listed tiles would make it vanish where today it gets a letter at Position. I fall back to Position in that case, for the headquarters as well, which today draws nothing without used tiles. The size estimate needs the matching fallback, otherwise such a tower could lie outside the grid. Requiring a non-empty list in its tower test lets these towers reach the branch that counts Position.

The legend gains a group for the five destroyed symbols, built from the same constants so that it cannot drift from the drawing, and the documentation on GetMapAsString gets the same information. The existing legend lines keep their text and relative order. The signature of GetMapAsString does not change. DebugManager logs the result of GetAllBattlesAsString as text and keeps compiling; it simply receives a richer map. Anything that parses the grid by character would notice the new letters, though I doubt such a reader exists.

Tests should pin the overlap in both list orders: a living tank and a zone on one tile must give 't' whichever comes first, and two towers on one tile must still favour the earlier. They should also check a multi-tile tower at health 1 and at health 0, since that is where the comparison turns, plus a destroyed barrier giving 'b'. A lone tower without used tiles at column 7, row 4 should yield a grid of eight columns and five rows with its letter in the top right corner, just inside the frame.

@@ -5,7 +5,8 @@
  * stats, a replay of the logged actions with inferred deaths, and an ASCII grid of the map. One
  * entity list feeds every section, and LogActions depends on GetEntityNameDict for names and
  * GetEntityDeathDict for death action indexes. The map is sized from entity positions by
- * EstimateMapDimensions, framed by CreateMapArray, filled by DrawMapEntity and printed from north
+ * EstimateMapDimensions, framed by CreateMapArray, filled by DrawMapEntity one MapLayer at a time
+ * and printed from north
  * to south.
  */
 using System;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Grid symbols shared by DrawMapEntity, CreateMapArray and GetTerrainLegend; the blocker
         /// symbol also forms the one-cell frame around the map, so changing it changes the frame,
-        /// the blockers and the legend together.
+        /// the blockers and the legend together. Tower and building symbols must be upper case
+        /// letters, because the lower case letter marks a destroyed one.
         /// </summary>
         private const char BlockerMapChar  = '#';
         private const char SmallBlockerMapChar  = '+';
@@ -49,6 +51,22 @@
         private const char CollectibleMapChar = '*';
         private const char EmptySpaceMapChar = ' ';
         #endregion
+
+        /// <summary>
+        /// Groups of entities that are drawn to the map one after the other. A later layer
+        /// overwrites an earlier one, so the order of the members decides which symbol stays
+        /// visible on a shared tile. None is never drawn.
+        /// </summary>
+        private enum MapLayer
+        {
+            None,
+            SpawnZone,
+            Blocker,
+            DestroyedStructure,
+            Structure,
+            Collectible,
+            Unit
+        }
 
         /// <summary>
         /// Returns the player information as a string.
@@ -407,6 +425,8 @@
         ///     <item> Q - Headquarter </item>
         /// <listheader> Building legend: </listheader>
         ///     <item> B - Tank Barrier </item>
+        /// <listheader> Destroyed legend: </listheader>
+        ///     <item> l, a, c, q, b - Destroyed tower or building of the same letter </item>
         /// </list>
         /// </summary>
         public static string GetMapAsString(BattleLogLocalData battle, List<IBattleEntity> battleEntities)
@@ -421,13 +441,19 @@
             var map = CreateMapArray(rows, columns);
             var builder = new StringBuilder("----- Terrain -----\n");
             
-            // Set entities to map.
-            var i = battleEntities.Count;
-            // Entities are drawn from last to first, so where two share a tile the one earlier in
-            // the list is drawn last and its symbol wins.
-            while (i-- != 0)
-            {
-                DrawMapEntity(battleEntities[i], map);
+            // Set entities to map, layer by layer, so a unit is never covered by what it stands on.
+            for (var layer = MapLayer.SpawnZone; layer <= MapLayer.Unit; layer++)
+            {
+                // Within a layer entities are drawn from last to first, so where two share a tile
+                // the one earlier in the list is drawn last and its symbol wins.
+                var i = battleEntities.Count;
+                while (i-- != 0)
+                {
+                    if (GetMapLayer(battleEntities[i]) == layer)
+                    {
+                        DrawMapEntity(battleEntities[i], map);
+                    }
+                }
             }
 
             // Draw North edge.
@@ -472,7 +498,8 @@
         /// <summary>
         /// Returns (columns, rows) as one more than the largest column and row index seen. Towers
         /// count every tile in UsedTileIndexes, spawn zones every tile in TilesInZone, and other
-        /// IVisualComponent entities only their Position. A lone blocker at column 7, row 4 gives
+        /// IVisualComponent entities, like towers without used tiles, only their Position. A lone
+        /// blocker at column 7, row 4 gives
         /// (8, 5), and an empty list gives (0, 0), which yields a grid that is only the frame.
         /// </summary>
         private static UnityEngine.Vector2 EstimateMapDimensions(List<IBattleEntity> battleEntities)
@@ -485,8 +512,9 @@
                 var zone = battleEntities[i] as SpawnZoneModel;
                 var tower = battleEntities[i] as ITowerModel;
                 // Towers are tested before spawn zones and visual components, so a multi-tile
-                // tower counts all its tiles, not just its Position.
-                if (tower != null)
+                // tower counts all its tiles, not just its Position. A tower without used tiles
+                // falls through to the Position test.
+                if (tower != null && tower.UsedTileIndexes.Count != 0)
                 {
                     var indexes = tower.UsedTileIndexes;
                     var j = indexes.Count;
@@ -517,9 +545,49 @@
         }
 
         /// <summary>
-        /// Writes one entity's symbol into the grid at its tile, shifted by one for the frame.
-        /// Spawn zone tiles are filled first. Then any IVisualComponent is drawn by type, and a
-        /// blocker shows '#' when BlocksShots is true and '+' otherwise.
+        /// Returns the layer an entity is drawn on. The kinds are tested in the same order as in
+        /// DrawMapEntity, and an entity of any other kind gets None and stays off the grid.
+        /// </summary>
+        private static MapLayer GetMapLayer(IBattleEntity entity)
+        {
+            if (entity is SpawnZoneModel)
+            {
+                return MapLayer.SpawnZone;
+            }
+            if (entity is BlockerModel)
+            {
+                return MapLayer.Blocker;
+            }
+            if (entity is IUnitModel)
+            {
+                return MapLayer.Unit;
+            }
+            if (entity is BuildingModel || entity is ITowerModel)
+            {
+                return IsDestroyed(entity) ? MapLayer.DestroyedStructure : MapLayer.Structure;
+            }
+            return entity is ICollectible ? MapLayer.Collectible : MapLayer.None;
+        }
+
+        /// <summary>
+        /// Tells whether a tower or building has no health left, the same test that marks it as
+        /// DEAD in the towers section. Other kinds are never destroyed.
+        /// </summary>
+        private static bool IsDestroyed(IBattleEntity entity)
+        {
+            var building = entity as BuildingModel;
+            if (building != null)
+            {
+                return building.HealthPoints <= 0;
+            }
+            var tower = entity as ITowerModel;
+            return tower != null && tower.HealthPoints <= 0;
+        }
+
+        /// <summary>
+        /// Writes one entity's symbol into the grid at each tile it covers, shifted by one for the
+        /// frame. A blocker shows '#' when BlocksShots is true and '+' otherwise, and a destroyed
+        /// tower or building shows its symbol in lower case.
         /// </summary>
         private static void DrawMapEntity(IBattleEntity entity, char[][] mapArray)
         {
@@ -565,36 +633,34 @@
             }
             else if (entity is BuildingModel)
             {
-                mapArray[y][x] = TankBarrierMapChar;
+                mapArray[y][x] = IsDestroyed(entity) ? char.ToLowerInvariant(TankBarrierMapChar) : TankBarrierMapChar;
             }
             else if (entity is ITowerModel)
             {
                 var tower = (ITowerModel) entity;
-                // The tests run in the order Land, Air, headquarters prefab, Both. A headquarters
-                // fills every tile in UsedTileIndexes with 'Q' only when its TargetType is neither
-                // Land nor Air. A tower matching none of the four leaves its tile unchanged.
-                if (tower.TargetType == UnitType.Land)
-                {
-                    mapArray[y][x] = LandTowerMapChar;
-                }
-                else if (tower.TargetType == UnitType.Air)
-                {
-                    mapArray[y][x] = AirTowerMapChar;
-                }
-                else if (tower.PrefabName.Contains("Headqua"))
-                {
-                    var indexes = tower.UsedTileIndexes;
-                    var i = indexes.Count;
-                    while (i-- != 0)
-                    {
-                        x = indexes[i].Column + 1;
-                        y = indexes[i].Row + 1;
-                        mapArray[y][x] = HeadquarterMapChar;
-                    }
-                }
-                else if (tower.TargetType == UnitType.Both)
-                {
-                    mapArray[y][x] = ComboTowerMapChar;
+                var symbol = GetTowerSymbol(tower);
+                // A tower without a symbol of its own leaves its tiles unchanged.
+                if (symbol == EmptySpaceMapChar)
+                {
+                    return;
+                }
+                if (IsDestroyed(entity))
+                {
+                    symbol = char.ToLowerInvariant(symbol);
+                }
+
+                var indexes = tower.UsedTileIndexes;
+                var i = indexes.Count;
+                // Without any used tiles only the tile at Position is marked.
+                if (i == 0)
+                {
+                    mapArray[y][x] = symbol;
+                }
+                while (i-- != 0)
+                {
+                    x = indexes[i].Column + 1;
+                    y = indexes[i].Row + 1;
+                    mapArray[y][x] = symbol;
                 }
             }
             else if (entity is ICollectible)
@@ -605,6 +671,28 @@
                     mapArray[y][x] = CollectibleMapChar;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the symbol of a standing tower. The tests run in the order Land, Air, headquarters
+        /// prefab, Both, so a headquarters shows 'Q' only when its TargetType is neither Land nor
+        /// Air. A tower matching none of the four gets the empty space symbol.
+        /// </summary>
+        private static char GetTowerSymbol(ITowerModel tower)
+        {
+            if (tower.TargetType == UnitType.Land)
+            {
+                return LandTowerMapChar;
+            }
+            if (tower.TargetType == UnitType.Air)
+            {
+                return AirTowerMapChar;
+            }
+            if (tower.PrefabName.Contains("Headqua"))
+            {
+                return HeadquarterMapChar;
+            }
+            return tower.TargetType == UnitType.Both ? ComboTowerMapChar : EmptySpaceMapChar;
         }
 
         private static char[][] CreateMapArray(int rows, int columns)
@@ -643,7 +731,8 @@
 
         /// <summary>
         /// Lists every symbol DrawMapEntity or the frame can produce, except the empty space,
-        /// grouped as terrain, units, towers and buildings, and collectibles.
+        /// grouped as terrain, units, standing towers and buildings, destroyed ones, and
+        /// collectibles.
         /// </summary>
         private static string GetTerrainLegend()
         {
@@ -658,6 +747,11 @@
             builder.Append("\n ").Append(ComboTowerMapChar).Append("\tCombo Tower");
             builder.Append("\n ").Append(TankBarrierMapChar).Append("\tTank Barrier");
             builder.Append("\n ").Append(HeadquarterMapChar).Append("\tHeadquarter");
+            builder.Append("\n\n ").Append(char.ToLowerInvariant(LandTowerMapChar)).Append("\tDestroyed Land Tower");
+            builder.Append("\n ").Append(char.ToLowerInvariant(AirTowerMapChar)).Append("\tDestroyed Air Tower");
+            builder.Append("\n ").Append(char.ToLowerInvariant(ComboTowerMapChar)).Append("\tDestroyed Combo Tower");
+            builder.Append("\n ").Append(char.ToLowerInvariant(TankBarrierMapChar)).Append("\tDestroyed Tank Barrier");
+            builder.Append("\n ").Append(char.ToLowerInvariant(HeadquarterMapChar)).Append("\tDestroyed Headquarter");
             builder.Append("\n\n ").Append(CollectibleMapChar).Append("\tRating Object");
             
             return builder.ToString();
